When a general recharge rule and a rule for a particular branch or card type share the same minimum amount, which one a recharge gets is left to chance. A branch or card type should be able to override the general bonus at the same threshold, predictably.

FindRechargeRule collects every rule in force today whose min_amt the amount reaches. A rule matches the branch when its branch_no is empty or a prefix of the given branch. When a type is given, a rule matches when its vip_type is empty or equals that type. The query takes TOP 1 ordered only by min_amt DESC. If two matching rules share the same min_amt, nothing in the ORDER BY separates them, so SQL Server may return either one, and the same recharge can get different bonuses from one run to the next. Ties like this are exactly what you get when head office sets up a general rule and a branch adds its own rule at the same threshold.

I want the most specific rule to win among rules with equal min_amt. The branch condition already treats branch_no as a prefix, so a longer branch_no is a closer match. Sorting by LEN(ISNULL(branch_no, '')) DESC after min_amt puts an exact or deeper branch ahead of a regional prefix, and that ahead of the empty "every branch" rule. For the card type, a rule naming the type should come before one for every type. That ordering only matters when vipType is given, since only then is vip_type part of the match. When vipType is null, as in the GetRechargeSent* lookups that filter by send_amt, sorting on vip_type would favour one arbitrary type over another, so I add that term only inside the existing vipType branch. Branch specificity ranks above type specificity.

min_amt stays the first key, so a higher threshold still wins over any specificity, and the amount a recharge reaches keeps deciding first. The class comment currently describes the rule choice and has to say how ties are settled. A test should cover two rules at min_amt 100, one with empty branch_no and send_amt 10 and one with branch_no '01' and send_amt 20. A recharge of 150 at branch '0101' must always give 20. Adding a rule at min_amt 120 with empty branch_no must still win over both.

With those two rules, GetSendAmt(150, "0101", …) today returns 10 or 20 depending on the plan. With the new ordering it always returns 20. At branch '0201' only the general rule matches, so it returns 10 as before.

@@ -11,7 +11,9 @@
     /// Recharges of stored-value cards and their bonus rules (t_rm_vip_recharge_rule). The rule
     /// of a recharge is the one in force today, for the branch (a rule's branch_no is a prefix of
     /// it; empty for every branch) and the card's type (empty for every type), with the highest
-    /// min_amt the amount reaches. It gives send_amt of stored value, send_cnt uses and points:
+    /// min_amt the amount reaches. Among rules of that min_amt, the one with the longest branch_no
+    /// wins, then one for the card's own type over one for every type, so a branch or a type can
+    /// override the general rule. It gives send_amt of stored value, send_cnt uses and points:
     /// send_acc, or with acc_type '1' send_acc per unit recharged.
     /// </summary>
     public partial class PosServiceBll
@@ -149,7 +151,11 @@
             {
                 sql.Append(" AND send_amt = @send_amt");
             }
-            sql.Append(" ORDER BY min_amt DESC");
+            sql.Append(" ORDER BY min_amt DESC, LEN(ISNULL(branch_no, '')) DESC");
+            if (vipType != null)
+            {
+                sql.Append(", CASE WHEN ISNULL(vip_type, '') = '' THEN 1 ELSE 0 END");
+            }
             DataTable dt = Query(sql.ToString(), P("@amount", amount), P("@branch_no", branchNo ?? string.Empty), P("@today", DateTime.Today),
                 P("@vip_type", vipType), P("@send_amt", sendAmt));
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
